Several HUD tests in this file claim more in their comments than their assertions prove. "Shows in both eyes" is checked only by counting labels. "Each kill adds 5" is inferred from one final total. "Frozen until resume" never checks that time runs again after Resume. The lose countdown is never checked to leave its first image, or to clear the lose screen after the reload. The pause test never checks that the countdown continues once the game is resumed. Each of these tests should pin down the behaviour it describes, so that a regression in the HUD fails a test instead of slipping through.

The tests here drive the GamePlay scene through `Engine` and inspect what was drawn, what was saved to `PlayerPrefs`, and the state of the `PowerBar`. The comments state the intended behaviour clearly. In several places, though, the assertions check a weaker property than the comment promises. Those gaps are where a broken HUD would still pass, so they are what I want to close. I am not touching any existing assertion. Every current check stays and only gets company.

In the health test, the initial labels are compared by x position against 20 and 660, which proves one label per eye. After `SetPower_p1(0.544f)` and a frame, though, the test only asserts `Count("\"46%\"")` is 2. Two "46%" labels both in the left eye, or one eye updating while the other still reads "100%", would pass as long as two such labels turn up. I want the same positional check after damage, using the same `Engine.drawn` filter the first assertion already uses, and a check that "100%" is no longer drawn anywhere. For example, with the current lines a frame drawing "46%" at x 20 twice plus "100%" at 660 would pass. With the new lines it fails both on the positions { 20, 660 } and on the zero count of "100%".

The lose test asserts `count_tex1` shows twice after 1.5 seconds. It never asserts that `count_tex0` is gone, so a countdown that draws the new image on top of the old one goes unnoticed. After the 3.1 further seconds it checks that a new `PowerBar` exists with `P1_power` at 1. That is all it checks. A reload that carried the lose state over would still pass. I add a zero count for `count_tex0` after the first step. After the reload I assert `Lose_bool` is false on the new bar, and then run one `Engine.Frame()`. On that frame the lose texture must not be drawn and `NavBG` must be back in both eyes. The earlier lines already treat the radar background as something the lose state suppresses, so seeing it return is the natural mirror. I run an explicit frame rather than trusting whatever the last frame of `Run` happened to draw. The winning test shows `Engine.drawn` reflects the latest frame, and I want that frame to belong to the new scene for certain.

The cash test starts from 10, kills twice and expects 20. The comment concludes from this that each kill adds 5. But a bar that added 10 on the first kill and nothing on the second would also end at 20. Checking 15 between the two kills pins the per-kill amount. The test name also says the cash is saved, yet nothing shows persistence beyond the in-memory `PlayerPrefs` value. Reloading GamePlay and killing once more should give 25. That holds whether the bar reads the saved cash at load or on each kill, so the check does not depend on how the bar caches it.

The escape test proves time is frozen while paused, and after Resume it checks `Time.timeScale` is 1 and `pause_bool` false. Its name says "until resume", but it never shows that time actually moves afterwards or that the pause screen disappears. It already holds `time` from before the paused run, so after Resume I run one more second. Then `Time.time` must exceed that value and `pause_bg` must no longer be drawn. I avoid asserting anything about `bar_Pos` after resuming, since nothing in these tests says how far the bar should slide.

The pause-and-lose test checks that six paused seconds leave `c_index` at 0 and `Lose_bool` set. Because `Bar` is looked up again each time, those checks already hint that no reload happened. Still, an explicit `Assert.Same` against a bar captured at the start states it directly. The test also says pause stops the countdown, which only means something if the countdown then continues. I press Resume and run 1.5 seconds, and then `count_tex1` must be drawn twice. That is the same step the lose test uses for an unpaused countdown, so the two tests agree on timing and the paused stretch is shown not to count.

I considered a small helper that returns the x positions for a given text, so the repeated `Engine.drawn.Where(...).Select(...)` would read more briefly. It appears only once in this change. The file already writes that query inline in the health test, so repeating it once keeps the style and avoids a new member that only one test uses.

There are edge cases in the new expectations. In the pause test, the escape key and the Resume press each probably cost a frame, but at a time scale of 0 the frozen stretch should not advance the countdown clock. So 1.5 seconds after Resume lines up with the 1.5 seconds in the lose test. The positional check after damage relies on draw order being left eye first, which the existing 100% check already relies on. The reload checks in the lose test use `Bar` fresh each time, so they inspect the new bar, not the captured one.

These changes alter no test names and no production code. They add no setup beyond one reload in the cash test and one captured bar in the pause test. Comments that the new assertions make incomplete are updated to say what is now checked, so each comment and its assertions match again.

@@ -20,6 +20,9 @@
         Bar.SetPower_p1(0.544f);
         Engine.Frame();
         Assert.Equal(2, Count("\"46%\""));
+        // They stand in the same two places, one per eye, and no eye still shows the old 100%.
+        Assert.Equal(new[] { 20f, 660f }, Engine.drawn.Where(d => d.text == "\"46%\"").Select(d => d.rect.x));
+        Assert.Equal(0, Count("\"100%\""));
     }
 
     [Fact]
@@ -42,9 +45,16 @@
         // seconds in all bring a new PowerBar with power back at 1.
         Engine.Run(1.5f);
         Assert.Equal(2, Count("count_tex1"));
+        Assert.Equal(0, Count("count_tex0"));
         Engine.Run(3.1f);
         Assert.NotSame(bar, Bar);
         Assert.Equal(1, Bar.P1_power);
+        // The new bar is out of the lose state: on its next frame the lose screen is gone and the
+        // radar background is back in both eyes.
+        Assert.False(Bar.Lose_bool);
+        Engine.Frame();
+        Assert.False(Drew("texture", "lose_texture"));
+        Assert.Equal(2, Count("NavBG"));
     }
 
     [Fact]
@@ -53,9 +63,14 @@
         PlayerPrefs.SetInt("Cash", 10);
         Load("GamePlay");
         Bar.Killed();
+        // Starting from 10, one kill gives 15 and two give 20, so each kill adds 5.
+        Assert.Equal(15, PlayerPrefs.GetInt("Cash"));
         Bar.Killed();
-        // Starting from 10, two kills give 20, so each kill adds 5.
         Assert.Equal(20, PlayerPrefs.GetInt("Cash"));
+        // The cash is saved, so a reloaded scene counts on from 20 instead of starting over.
+        Load("GamePlay");
+        Bar.Killed();
+        Assert.Equal(25, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
@@ -101,6 +116,10 @@
         Press("Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Bar.pause_bool);
+        // After Resume time runs again and the pause screen is no longer drawn.
+        Engine.Run(1);
+        Assert.True(Time.time > time);
+        Assert.False(Drew("texture", "pause_bg"));
     }
 
     [Fact]
@@ -125,13 +144,21 @@
     public void PauseStopsTheLoseCountdown()
     {
         Load("GamePlay");
-        Bar.SetPower_p1(2);
-        Engine.Frame();
-        Engine.Key("escape");
-        // Six paused seconds leave the countdown at index 0 with the lose state still set.
+        PowerBar bar = Bar;
+        bar.SetPower_p1(2);
+        Engine.Frame();
+        Engine.Key("escape");
+        // Six paused seconds leave the countdown at index 0 with the lose state still set, and the
+        // scene is not reloaded, so the bar is the same one.
         Engine.Run(6);
+        Assert.Same(bar, Bar);
         Assert.Equal(0, Bar.c_index);
         Assert.True(Bar.Lose_bool);
+        // Once resumed the countdown picks up where it stopped: 1.5 seconds bring count_tex1,
+        // as they do when the game was never paused.
+        Press("Resume");
+        Engine.Run(1.5f);
+        Assert.Equal(2, Count("count_tex1"));
     }
 
     [Fact]
